Decorative parts of the rank-up reward card can break the card itself. If the optional model or one of the appear or flip effects throws while being created, the rest of the setup, appear or flip step never happens, and the player may not get the reveal. If one effect fails to despawn on disable, the remaining effects and the model are left behind.

The card should carry on without the failed piece and finish its cleanup. Each such failure should no longer reach the caller, but be logged as an error naming the card and, on creation, the asset involved.

The card has two kinds of content: the parts that make it a card, and the parts that dress it up. The model and the three effects belong to the second kind. The code already treats them as optional, because Setup only touches the model when a prefab is passed, and each effect is spawned only when both its prefab and its node are assigned. What it does not cover is an optional piece that is present but fails. At that point an exception from a decoration decides whether the card works.

BeginAppear shows this most plainly. The effect is spawned first and appearTransition.Show() is called afterwards. If GUIUtils.Instantiate throws for the appear effect, Show() is never reached, so a broken particle prefab means a card that does not appear. The same card with no appear effect assigned would be fine. That makes a faulty optional asset worse than a missing one, which is the wrong way round.

BeginFlip has the same shape with two effects in a row. A failure in the background effect skips the foreground effect and everything from the hover node handling on, so the flip does not get going. A failure in the foreground effect is slightly worse, because the background instance is already in m_activeEffects by then. The card probably stays in its unflipped state, so another click would try again and add a second background. With a foreground prefab that always throws, two clicks would leave two background instances in the list and still no flip. With the failure contained, the first click leaves one background instance, logs one error and moves on to the hover handling.

In Setup the model is instantiated and then has its effects and look-at switched off. If any of those three calls throws, the code after the block is skipped, starting with the hover node. I want the card to end up as if no model had been supplied, since that is a state Setup already supports. Catching the exception is not enough, though. If Instantiate succeeds and SetLookAtEnabled throws, m_modelInstance holds a half-prepared model, so the handler also has to destroy it and clear the field. If Instantiate itself throws, the field keeps whatever it held before. Normally that is null and the cleanup does nothing. If a previous model is still there, removing it is right, because the card is being set up for a different reward.

OnDisable fails in a chain as well. The ForEach over m_activeEffects stops at the first Pool.Despawn that throws, and then neither the Clear() nor the model destruction runs. Take three active effects where the first one throws: today none of the three is despawned, the list still has three entries, and the model survives. Handling each effect separately means the other two are despawned, the list ends empty and the model is destroyed, with one error in the log.

I considered simply reordering, for example calling Show() before spawning the appear effect. That would rescue the appear step, but it changes the order in the healthy case, and it does nothing for Setup or OnDisable. Another option is one try block around each whole method. That is too coarse: in BeginFlip a bad background would still take the foreground and the hover handling with it. The guard belongs around each optional piece, so a failure costs exactly that piece.

The three spawns do the same thing with different arguments, so I put the guarded spawn in one private method and leave the existing prefab and node checks where they are. The third argument to GUIUtils.Instantiate differs between the background effect and the other two, so it has to be a parameter. I infer from that pattern that it decides whether the effect sits in front, and I name it accordingly. The values passed stay false for the background and true for the other two.

I catch System.Exception because I have no narrower type to rely on for what the pool or the prefab scripts may throw. A broad catch is only acceptable if it is loud, so every handler uses Debug.LogError with the full exception text and the card as context object. The spawn message names the effect prefab and its node, and the model message names the prefab and the reward title. The despawn message deliberately leaves out the effect's name: an effect that has already been destroyed is a likely reason for that failure, and reading its name would throw again inside the handler.

There are two limits I accept. An effect that cannot be despawned is dropped from the list and not retried, since a second attempt would probably fail the same way. A clone that Instantiate creates before throwing never reaches the card, so the card cannot remove it. Callers also see one difference: these particular failures no longer propagate out of Setup, BeginAppear or BeginFlip. The comment on m_modelInstance says only OnDisable destroys the model, so it needs to mention the new case.

Tests should pin down the containment. An appear effect that throws still leads to Show() being called; a throwing foreground effect leaves one background instance and lets the flip go ahead; a model that throws in SetLookAtEnabled leaves m_modelInstance null; and one failing despawn among several still empties the list and destroys the model. Each case should expect exactly one logged error. A run with healthy assets should log nothing and spawn the same effects in the same order.

@@ -33,7 +33,8 @@
 	//Private
 	private State m_state;
 	/// <summary>
-	/// The model instance is created by Setup and destroyed in OnDisable.
+	/// The model instance is created by Setup and destroyed in OnDisable, or by Setup itself when
+	/// the model cannot be prepared.
 	/// </summary>
 	private GUIModel m_modelInstance;
 
@@ -72,9 +73,18 @@
 		{
 			// The model stays instantiated under modelNode with effects and look-at off until the
 			// flip reveals it.
-			m_modelInstance = modelPrefab.Instantiate(modelNode, true);
-			m_modelInstance.SetEffectsEnabled(false);
-			m_modelInstance.SetLookAtEnabled(false);
+			try
+			{
+				m_modelInstance = modelPrefab.Instantiate(modelNode, true);
+				m_modelInstance.SetEffectsEnabled(false);
+				m_modelInstance.SetLookAtEnabled(false);
+			}
+			catch (System.Exception e)
+			{
+				// The card is still usable without its model, so the rest of Setup carries on.
+				Debug.LogError("Rank-up reward card '" + name + "' could not prepare model '" + modelPrefab.name + "' for reward '" + title + "': " + e, this);
+				DestroyModel();
+			}
 		}
 
 		if (hoverNode)
@@ -106,10 +116,26 @@
 	{
 		if (appearEffect && appearEffectNode)
 		{
-			m_activeEffects.Add(GUIUtils.Instantiate(appearEffect, appearEffectNode, true, false));
+			SpawnEffect(appearEffect, appearEffectNode, true);
 		}
 
 		appearTransition.Show();
+	}
+
+	/// <summary>
+	/// Effects are decoration: one that cannot be spawned is reported and skipped, so the card
+	/// still appears and flips without it.
+	/// </summary>
+	private void SpawnEffect(GameObject effectPrefab, UIWidget node, bool inFront)
+	{
+		try
+		{
+			m_activeEffects.Add(GUIUtils.Instantiate(effectPrefab, node, inFront, false));
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Rank-up reward card '" + name + "' could not spawn effect '" + effectPrefab.name + "' on node '" + node.name + "': " + e, this);
+		}
 	}
 	
 	/// <summary>
@@ -122,12 +148,12 @@
 			// Enable the effects
 			if (flipEffectBackground && flipEffectBackgroundNode)
 			{
-				m_activeEffects.Add(GUIUtils.Instantiate(flipEffectBackground, flipEffectBackgroundNode, false, false));
+				SpawnEffect(flipEffectBackground, flipEffectBackgroundNode, false);
 			}
 
 			if (flipEffectForeground && flipEffectForegroundNode)
 			{
-				m_activeEffects.Add(GUIUtils.Instantiate(flipEffectForeground, flipEffectForegroundNode, true, false));
+				SpawnEffect(flipEffectForeground, flipEffectForegroundNode, true);
 			}
 
 			if (hoverNode)
@@ -248,9 +274,25 @@
 	void OnDisable()
 	{
 		// The card has no model after being disabled until Setup runs again.
-		m_activeEffects.ForEach(e => Pool.Despawn(e));
+		foreach (GameObject effect in m_activeEffects)
+		{
+			try
+			{
+				Pool.Despawn(effect);
+			}
+			catch (System.Exception e)
+			{
+				// The effect may already be destroyed, so its name is not read here.
+				Debug.LogError("Rank-up reward card '" + name + "' could not despawn one of its effects: " + e, this);
+			}
+		}
 		m_activeEffects.Clear();
 
+		DestroyModel();
+	}
+
+	private void DestroyModel()
+	{
 		if (m_modelInstance)
 		{
 			Destroy(m_modelInstance.gameObject);
